A date variable read from the printer carries day, month and year offsets, but the class only exposes them as three separate integers. Every caller that wants the actual shifted date has to combine them itself. It also has to pick an order, and that order changes the result around month ends. The class should be able to give the shifted date for any reference date, and for today, in one consistent way.

The constructor splits the payload and parses the last segment as four integers into Variant, OffsetDays, OffsetMonths and OffsetYears. After that, the offsets are plain settable properties and nothing in the class uses them. A caller such as a test that fetches the "Date" variable and casts it to DateObject gets the raw numbers but no date. Turning those numbers into a date is the one thing the class exists to support, and it is left to each caller.

I want a method that takes a reference DateTime and returns it shifted by the offsets, plus a read-only property that applies it to DateTime.Today. I considered exposing a single TimeSpan or a total day count, but months and years have no fixed length, so a span cannot represent them. The shift has to be done with the calendar-aware AddYears, AddMonths and AddDays on DateTime. Keeping this inside the class also means the order of application is decided in one place instead of by each caller.

The order matters. I apply years first, then months, then days, so any month-end clamping happens before the day offset is counted. Take a reference of 2024-01-30 with OffsetDays 1 and OffsetMonths 1. Years-months-days gives 2024-01-30, then 2024-02-29 after the month is clamped, then 2024-03-01. Days first would give 2024-01-31, then 2024-02-29. With the same inputs and all offsets zero, both orders return the reference unchanged. Today there is no result at all; the caller only sees 1 and 1.

Edge cases: negative offsets work because the Add methods accept negative values. If the shifted date falls outside DateTime's range, AddYears, AddMonths or AddDays throws ArgumentOutOfRangeException. I let that surface rather than clamp silently, since a wrong printed date is worse than an error. If the constructor's parse fails partway, for example when the third segment is missing, the offsets that were not reached stay at zero. The method then shifts only by what was parsed, which is consistent with what the properties already report. OffsetDate depends on the local clock, so it is a computed property and not stored. Nothing in Value, VariableInfo or the parsing changes, so the stored bytes and the message format stay as they are. I also extend the header comment so it mentions that the offsets can shift a reference date.

A test should set the offsets directly, bypassing a message, and call ApplyOffsets with fixed dates. It should check the 2024-01-30 case gives 2024-03-01, that zero offsets return the reference, and that negative offsets move the date backwards. A further case should check that an offset pushing past DateTime.MaxValue throws. OffsetDate is best tested only loosely, by comparing it against ApplyOffsets(DateTime.Today).

@@ -2,7 +2,8 @@
  * Builds a date variable from a printer message. After the first byte, the payload splits at zero
  * bytes into a name, value text and a space-separated list of four integers. The value lives as
  * ASCII bytes in VariableInfo, and each Value set rebuilds VariableInfo with the same name and
- * type.
+ * type. The parsed offsets can shift a reference date by years, months and days, applied in that
+ * order.
  */
 namespace Quavedex.VELVIDEX.Variables {
     using System;
@@ -57,6 +58,21 @@
         public int OffsetMonths { get; set; }
         public int OffsetYears { get; set; }
 
+        // Shifts the reference date by the offsets: years first, then months, then days, so that
+        // month-end clamping happens before the day offset is counted. Negative offsets move the
+        // date backwards; a result outside the DateTime range throws ArgumentOutOfRangeException.
+        public DateTime ApplyOffsets(DateTime reference) {
+            return reference
+                .AddYears(OffsetYears)
+                .AddMonths(OffsetMonths)
+                .AddDays(OffsetDays);
+        }
+
+        // The current local date shifted by the offsets.
+        public DateTime OffsetDate {
+            get { return ApplyOffsets(DateTime.Today); }
+        }
+
         public IMessage Message { get; private set; }
         public VELVIDEX.VARIABLEINFO VariableInfo { get; set; }
     }
